Giving the start, end, minimum, maximum and negative points of a line sparkline one common marker size means repeating the number five times. Styles and triggers should both accept a single PointMarkerSize value for all five, leaving MarkerSize alone. Reading it returns the start point's size.

Each point-specific marker size is its own property on the style and on the trigger. The NegativePointMarkerSize accessor, for example, reads and writes only NegativePointMarkerSizeProperty. Nothing ties the five together, so someone who wants every special point drawn at 6 has to write 6 five times, and a later change to 7 that misses one leaves the markers uneven. Today PointMarkerSize="6" simply names a property that neither class has.

I make PointMarkerSize a shorthand over the existing five properties rather than a setting of its own. A new dependency property would have to live on LineSparklineStyleSettings and be understood by the drawing code, which is far more than this needs. Assigning 6 then gives 6 to the end, maximum, minimum, negative and start sizes, through the setters that already exist. MarkerSize is not in the chain, because it is a separate size and not one of the five. I also leave out a _Source form: the need is one plain number, and each size can still take its own extension.

The getter has to answer something when the five differ. I return the start point's size and say so in the comment; a nullable result would make an int setting awkward for callers. After PointMarkerSize = 6 followed by EndPointMarkerSize = 9, the end size should be 9, the other four 6, and PointMarkerSize should read 6. In the opposite order all five should end at 6. That relies on the inherited SetValue replacing an earlier value for the same property, which is probably so but should be checked. Because the shorthand stores nothing itself, I hide it from designer serialization, so that a saved style does not carry the number twice.

The area style and area trigger derive from these two classes, so they gain the shorthand as well. A test should pin down both assignment orders on the style and on the trigger, and that MarkerSize keeps its value.

@@ -115,6 +115,16 @@
         [DXTypedStyleDescription(typeof(LineSparklineStyleSettings), "NegativePointMarkerSize")]
         public System.Windows.Markup.MarkupExtension NegativePointMarkerSize_Source { get { return GetSource_(LineSparklineStyleSettings.NegativePointMarkerSizeProperty); } set { SetSource(LineSparklineStyleSettings.NegativePointMarkerSizeProperty, value); } }
         /// <summary>
+        /// Shorthand that assigns one size to the end, max, min, negative and start point markers.
+        /// MarkerSize is not affected. The getter returns StartPointMarkerSize, even if the sizes differ.
+        /// </summary>
+        [Category("Appearance")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int PointMarkerSize {
+            get { return StartPointMarkerSize; }
+            set { EndPointMarkerSize = MaxPointMarkerSize = MinPointMarkerSize = NegativePointMarkerSize = StartPointMarkerSize = value; }
+        }
+        /// <summary>
         /// ShowMarkers_Source below lets the bool be supplied by a binding or resource. The trigger
         /// class has no such form, so triggers take only a bool value here.
         /// </summary>
@@ -182,6 +192,16 @@
         [DXTypedStyleDescription(typeof(LineSparklineStyleSettings), "NegativePointMarkerSize")]
         public int NegativePointMarkerSize { get { return GetValue<int>(LineSparklineStyleSettings.NegativePointMarkerSizeProperty, typeof(LineSparklineStyleSettings)); } set { SetValue(LineSparklineStyleSettings.NegativePointMarkerSizeProperty, value); } }
         /// <summary>
+        /// Same shorthand as in the style class: one size for the five point-specific markers, read
+        /// back from StartPointMarkerSize.
+        /// </summary>
+        [Category("Appearance")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int PointMarkerSize {
+            get { return StartPointMarkerSize; }
+            set { EndPointMarkerSize = MaxPointMarkerSize = MinPointMarkerSize = NegativePointMarkerSize = StartPointMarkerSize = value; }
+        }
+        /// <summary>
         /// ShowMarkers keeps the Behavior category here too; category assignments mirror the style
         /// class setting by setting.
         /// </summary>
